The order in which system privileges reach a user or role model is whatever order the query happens to return its flag columns in. The same grants can therefore be documented in different orders for different servers or queries, which makes accounts hard to compare. If a flag column appears twice in a row, its privilege is also added twice.

Privileges should always be added in one fixed order, each at most once, whatever the column layout. The account-related ones (GRANT, CREATE USER, CREATE ROLE, DROP ROLE) should stand together. Which privileges count as granted must not change.

DeterminePrivileges makes a single pass over the columns of the current row. For each one it looks the name up in SystemPrivilegesDictionary, and when the flag is 'Y' it calls model.AddSystemPrivilege straight away. The sequence of those calls is therefore the sequence of the columns. The comment in the method says as much from the other side: the query may return the columns in any order. That holds for which privileges are found, but the order leaks through to the model.

This matters because the method serves both UsersReader and RolesReader, which derive from PermissionReader and probably run different queries. The model presumably keeps privileges in the order it receives them, though that is worth checking in MySqlPrincipalModel. If it does, two principals with identical grants can come out as differently ordered lists. If it sorts them itself, a fixed call order does no harm.

Take a row whose columns are Create_user_priv = 'Y', Trigger_priv = 'N' and Event_priv = 'Y', in that order. Today the model receives CREATE USER and then EVENT. Put Event_priv first in the query and it receives EVENT and then CREATE USER. With the new lines both rows give EVENT and then CREATE USER, because the table decides and the row does not. TRIGGER is absent in every case.

The fix needs an order that the code owns. The list of pairs already in the getter is the natural place for it, but a Dictionary makes no promise about enumeration order, so I don't want to walk it and hope. I turn the pairs into a two-dimensional string array, SystemPrivileges. Its initializer takes the same brace syntax, so the pairs themselves can stay as they are. Lookup by column name is still needed, so a second map, PrivilegePositions, goes from column name to the row in that array. It is built from the array, so there is still only one list to maintain, and a newly added privilege gets its place in the output simply by where it is written.

An alternative is to turn the loops around: index the row's columns by name, then walk the privilege table and read each flag. I prefer not to. That would read the values in table order rather than from left to right, and a data reader opened for sequential access does not allow going back to an earlier column. I don't know that any query here uses that mode, but keeping the forward walk costs nothing. So the column loop stays, and instead of adding a privilege it sets an entry in a bool array. A second loop over that array then adds whatever is marked.

Marking also settles repeated columns. If a join returns Event_priv twice, both 'Y', the present code calls AddSystemPrivilege("EVENT") two times. With the new lines the same entry is set to true twice and EVENT is added once. If one copy holds 'Y' and the other 'N', the privilege is added once both before and after, since an 'N' never clears a mark. A name-to-ordinal index would have had to pick one of the two columns and could have lost a grant, which is another reason for not taking that route.

Since the table now defines the output order, it is worth having it read sensibly. GRANT currently sits between FILE and REFERENCES, and CREATE USER is separated from CREATE ROLE and DROP ROLE by TRIGGER, EVENT and CREATE TABLESPACE. I move GRANT and CREATE USER to just before CREATE ROLE, so the four privileges about accounts form one run. The remaining pairs keep their relative order, and no column name or privilege text changes.

Several properties have to survive. The name lookup must go on ignoring case, because the table spells Create_Role_priv while a server may return Create_role_priv; the new map uses the same StringComparer.OrdinalIgnoreCase. GetChar must still be called only for mapped columns, so the lookup stays on the left of the && and unrelated columns of other types are never read as chars. Both the array and the map are built on first use and kept in instance fields, just as the dictionary is.

There is one small side effect. If GetChar throws partway through a row, today the model already holds the privileges found in earlier columns, whereas afterwards it holds none from that row. The exception itself is the same and reaches the caller in the same way. I think that is acceptable, since a half-filled principal is not something to rely on. The signature of DeterminePrivileges doesn't change, so the derived readers need no adjustment.

A test should feed the same flags through a reader with the columns in two different orders and assert that the sequences of added privileges are identical, not merely equal as sets. A second case should set all four account flags and expect GRANT, CREATE USER, CREATE ROLE, DROP ROLE in that order. Further cases should cover a repeated column that yields one entry, a lower-case variant of a column name, and an unrelated integer column that is never read. The comments describing the dictionary and the immediate adding also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Base class for readers that turn the privilege flag columns of a row into system privileges on a
- * principal model. DeterminePrivileges walks every column of the current row. Through a lazily
- * built map from column names to privilege names, it adds each privilege whose flag is 'Y'.
+ * principal model. DeterminePrivileges walks every column of the current row and marks each
+ * privilege whose flag is 'Y'. It then adds the marked privileges in the order of a lazily built
+ * privilege table, so the column order of the query has no effect on the model.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
 	internal abstract class PermissionReader : ModelReader
 	{
 		/// <summary>
-		/// Null until the SystemPrivilegesDictionary getter first runs; after that it holds the 32
-		/// column-to-privilege pairs.
+		/// Null until the SystemPrivileges getter first runs; after that it holds the 32 pairs of
+		/// column name and privilege name, in the order in which privileges are added to a model.
 		/// </summary>
-		private Dictionary<string, string> systemPrivilegesDictionary;
+		private string[,] systemPrivileges;
+
+		/// <summary>
+		/// Null until the PrivilegePositions getter first runs; after that it maps each column name
+		/// to the row of its pair in the privilege table.
+		/// </summary>
+		private Dictionary<string, int> privilegePositions;
 
 		// Constructor: PermissionReader
 		public PermissionReader(string className)
@@ -25,14 +32,16 @@
 		{
 		}
 
-		// Property: SystemPrivilegesDictionary
-		private Dictionary<string, string> SystemPrivilegesDictionary
+		// Property: SystemPrivileges
+		private string[,] SystemPrivileges
 		{
 			get
 			{
 				// Built on first use and then reused for every later row and call.
-				if (systemPrivilegesDictionary == null)
-					systemPrivilegesDictionary = new Dictionary<string, string>(32, StringComparer.OrdinalIgnoreCase)
+				// Privileges are added to the model in this order, so a new pair belongs where its
+				// privilege should be listed.
+				if (systemPrivileges == null)
+					systemPrivileges = new string[,]
 					{
 						{ "Select_priv", "SELECT" },
 						{ "Insert_priv", "INSERT" },
@@ -44,7 +53,6 @@
 						{ "Shutdown_priv", "SHUTDOWN" },
 						{ "Process_priv", "PROCESS" },
 						{ "File_priv", "FILE" },
-						{ "Grant_priv", "GRANT" },
 						{ "References_priv", "REFERENCES" },
 						{ "Index_priv", "INDEX" },
 						{ "Alter_priv", "ALTER" },
@@ -59,21 +67,43 @@
 						{ "Show_view_priv", "SHOW VIEW" },
 						{ "Create_routine_priv", "CREATE ROUTINE" },
 						{ "Alter_routine_priv", "ALTER ROUTINE" },
-						{ "Create_user_priv", "CREATE USER" },
 						{ "Trigger_priv", "TRIGGER" },
 						{ "Event_priv", "EVENT" },
 						{ "Create_tablespace_priv", "CREATE TABLESPACE" },
+						{ "Grant_priv", "GRANT" },
+						{ "Create_user_priv", "CREATE USER" },
 						{ "Create_Role_priv", "CREATE ROLE" },
 						{ "Drop_Role_priv", "DROP ROLE" },
 						{ "Delete_history_priv", "DELETE HISTORY" }
 					};
-				return systemPrivilegesDictionary;
+				return systemPrivileges;
+			}
+		}
+
+		// Property: PrivilegePositions
+		private Dictionary<string, int> PrivilegePositions
+		{
+			get
+			{
+				// Key lookup ignores case, so the column names need not match the table exactly, for
+				// example Create_role_priv.
+				if (privilegePositions == null)
+				{
+					string[,] privileges = SystemPrivileges;
+					privilegePositions = new Dictionary<string, int>(privileges.GetLength(0), StringComparer.OrdinalIgnoreCase);
+					for (int i = 0; i < privileges.GetLength(0); i++)
+						privilegePositions.Add(privileges[i, 0], i);
+				}
+				return privilegePositions;
 			}
 		}
 
 		// Function: DeterminePrivileges
 		protected void DeterminePrivileges(IDataReader reader, MySqlPrincipalModel model)
 		{
+			string[,] privileges = SystemPrivileges;
+			bool[] granted = new bool[privileges.GetLength(0)];
+
 			// Columns are matched by name, so the query may return them in any order and may
 			// include unrelated columns, which are skipped.
 			for (int i = 0; i < reader.FieldCount; i++)
@@ -81,13 +111,19 @@
 				string columnName = reader.GetName(i);
 
 				// GetChar is called only for mapped columns, so unrelated columns of other types
-				// are never read as chars. For example, a Select_priv column holding 'Y' adds
-				// SELECT, and 'N' adds nothing.
-				string privilege;
-				// Key lookup ignores case, so the column names need not match the dictionary keys
-				// exactly, for example Create_role_priv.
-				if (SystemPrivilegesDictionary.TryGetValue(columnName, out privilege) && reader.GetChar(i) == 'Y')
-					model.AddSystemPrivilege(privilege);
+				// are never read as chars. For example, a Select_priv column holding 'Y' marks
+				// SELECT, and 'N' marks nothing.
+				int position;
+				if (PrivilegePositions.TryGetValue(columnName, out position) && reader.GetChar(i) == 'Y')
+					granted[position] = true;
+			}
+
+			// Adding in table order keeps the result independent of the column order, and a
+			// privilege whose column occurs twice is still added only once.
+			for (int i = 0; i < granted.Length; i++)
+			{
+				if (granted[i])
+					model.AddSystemPrivilege(privileges[i, 1]);
 			}
 		}
 	}
